The Benford digit extraction accepts any amount that parses as a number, but it does not cope with every notation the parser allows. Amounts in scientific notation, with thousands separators, a leading plus sign or surrounding spaces can yield a letter, a comma or a blank where a digit is expected. Text that parses as NaN or infinity is treated as if it had digits. Such amounts should give the significant digits of the number itself, and values that are not finite should give no digit, like unparsable text. Results for plainly written amounts must stay as they are.

The digit extraction checks the amount with double.TryParse and then goes on working with the original text rather than with the parsed number. That is reasonable, because the text keeps the digits as they were supplied. The trouble is that the parser is more generous than the clean-up behind it. The default TryParse accepts an exponent, group separators, a leading plus and white space at either end, while removeSign takes out only the "-" character. Whatever the clean-up misses goes on to the later steps as though it were part of the digits.

Scientific notation is the case I care about most, since a double turned into text takes that form by itself once it is very small or very large. With "5E-05", removeSign returns "5E05": the minus of the exponent disappears and the E moves into second place. A second-digit lookup then sees a letter, and the exponent's own digits follow it as if they belonged to the amount. The number is five hundred-thousandths, whose only significant digit is 5. After the change the exponent is cut off before anything else happens, so removeSign receives "5" and returns "5".

Thousands separators fail in a similar way. Under a culture that groups with a comma, "1,234" passes TryParse, and removeSign hands it on as "1,234", with the comma in the second position. The step after it, removePeriod, is by its name probably concerned with the decimal mark only. With the new step the text is already "1234" when it reaches removeSign. For " +1,234 " the spaces, the plus and the comma all go, and the result is "1234" again.

I considered formatting the parsed double back to text in a fixed format and reading the digits from that. It would normalise every notation at once, but a double cannot hold every long decimal exactly, so digits could shift for amounts that work today. Staying with the text leaves ordinary input alone. A value without an exponent comes back unchanged from the new exponent step, and one without separators or spaces comes back unchanged from the grouping step.

The exponent has to be removed first. Its sign and digits say nothing about the significant digits, and once removeSign has taken the minus away, the exponent is harder to tell from a broken number. Cutting at the first E or e is safe only because the text has already parsed as a finite number, in which that letter can mean nothing else. That is one reason why NaN and infinity are turned away in the same condition as failed parsing: they have no digits to report, and null is already the answer given there for text that is not a number.

Grouping depends on the culture, so I read NumberGroupSeparator from the current culture, the one TryParse uses when it is given no provider. Two details matter. A customised culture can have an empty separator, and string.Replace throws when asked to replace an empty string, so that case is skipped. Some cultures group with a non-breaking space, and the parser may accept an ordinary space in its place, so all white space is dropped instead of only trimming the ends.

The callers pass amounts to the four FormulaBens methods and use the returned text as the digits to tally, so a stray letter or comma probably ends up in no bucket or in a wrong one. The signatures stay as they are. The one new outcome for a caller is null for NaN and infinity. Null is already possible for text that does not parse, so callers probably cope with it, but I still want to check how they count such rows.

Tests should pin "5E-05" and "1.5E+16" for all four digit positions, "1,234" under a comma-grouping culture, a space-grouped amount under a culture that groups with a non-breaking space, and "+123" with and without surrounding spaces. The culture's NaN and infinity symbols should give null. Plain amounts such as "123.45" and "-987" belong there too, so that the ordinary path is shown to give the same digits as before.

@@ -95,7 +95,7 @@
                 return null;
             }
 
-            if (!double.TryParse(value, out num))
+            if (!double.TryParse(value, out num) || double.IsNaN(num) || double.IsInfinity(num))
             {
                 return null;
             }
@@ -104,7 +104,7 @@
                 return null;
             }
 
-            nonSignedNumber = removeSign(value);
+            nonSignedNumber = removeSign(removeGroupSeparator(removeExponent(value)));
             noPeriod = removePeriod(nonSignedNumber);
             formatedNumber = removeLeadingZero(noPeriod);
 
@@ -117,15 +117,45 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private string removeExponent(string num)
+        {
+            // 指数部は有効数字に含まれないため、仮数部のみを返す
+            var exponentIndex = num.IndexOfAny(new[] { 'E', 'e' });
+
+            if (exponentIndex < 0)
+            {
+                return num;
+            }
+
+            return num.Substring(0, exponentIndex);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private string removeSign(string num)
         {
-            return num.Replace("-", string.Empty);
+            return num.Replace("-", string.Empty).Replace("+", string.Empty);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string removePeriod(string num)
         {
             return num.Replace(".", string.Empty).Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, string.Empty);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string removeGroupSeparator(string num)
+        {
+            var separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+            var noSeparator = num;
+
+            // 空文字列を置換対象にすると例外が発生する
+            if (!string.IsNullOrEmpty(separator))
+            {
+                noSeparator = noSeparator.Replace(separator, string.Empty);
+            }
+
+            // 前後の空白と、桁区切りとして入力された空白を取り除く
+            return string.Concat(noSeparator.Where(c => !char.IsWhiteSpace(c)));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
